The face/root cone dialog does not handle OK and Cancel as one unit. If any field holds text that is not a number, OK throws partway through. By then the cone already has the new teeth numbers but keeps its old distances, and the cone may be the one the alignment form uses. Ticking or clearing the move-origin box changes the cone at once, so Cancel cannot undo it. OK should check every field before changing anything, point out the bad entries and keep the dialog open. It should reject a zero or negative tooth count, and a root cone whose tooth height is not positive. Cancel should leave the cone untouched.

Today btnFROK_Click works straight down the text boxes. It first computes TeethNumbers through calculateToothNumbers using Convert.ToInt32 on TextFRTeethNum, then stores TolTeethNums. After that it converts TextFRDist, TextFRClearDist, TextFRZDist and textToothHeight, one Convert.ToDouble each, and writes each result into faceRootCone as it goes. The existing comment already says that a FormatException here leaves the earlier fields changed. Nothing catches the exception in the click handler, so it escapes to the Windows Forms unhandled-exception path. The user gets no useful hint about which box is wrong.

This matters more because of where the cone lives. When the alignment form already holds a cone, the constructor takes that same object. So a half-finished OK changes what the alignment form sees, even though the line that assigns main.frmAlignment.faceRootCone never runs. Take 24 in TextFRTeethNum and "abc" in TextFRDist. Under the current lines TeethNumbers and TolTeethNums take the values for 24. The conversion of "abc" then throws, and DistFRConeApexToPitchConeApex, both clearances and ToothHeight keep their old values. The shared cone now mixes old and new data.

The move-origin checkbox has the same kind of leak. checkIfMoveOrigin_CheckStateChanged writes Ismoveorigin into the cone on every change, and its doc comment admits that Cancel does not undo this. btnFRCancle_Click only calls Close. If a user ticks the box to look at the distance field and then presses Cancel, a shared cone stays in move-origin mode.

My plan is to split the OK handler into two phases. In the first phase every text box is parsed into a local variable, with nothing written. If any box fails, each offending box is marked, a single message explains the first problem, and the handler returns with the cone untouched and the dialog still visible. Only when every box passes does the second phase assign the values. It does so in the same order as today, starting with the calculateToothNumbers call, and then it stores the cone on the alignment form and applies the face/root switch.

I looked at the obvious shortcut, which is to wrap the existing Convert calls in a try/catch for FormatException. That still leaves the earlier assignments in place, so the cone is only consistent if I snapshot and restore every property. It also cannot tell the user which box failed without more bookkeeping. Parsing into locals first avoids both problems and keeps the assignment phase short and easy to read.

For parsing I use int.TryParse and double.TryParse with CultureInfo.CurrentCulture. This needs a using for System.Globalization. I pick the number styles to match what the Convert calls accept today. Convert.ToInt32 on a string parses with NumberStyles.Integer, and Convert.ToDouble uses NumberStyles.Float together with AllowThousands, both under the current culture. Matching them means any text OK accepts today, such as "1,250.5" in an English locale or a leading sign, still passes. The only change is that bad text is reported instead of thrown. Two small static helpers, TryReadInt and TryReadDouble, keep the call sites short.

To show which boxes are wrong I add an ErrorProvider. It is part of System.Windows.Forms, which the file already uses throughout. The constructor creates it after InitializeComponent. The components field is declared but never assigned in this form, so I assign a new Container to it and give that container to the ErrorProvider. The existing Dispose override already disposes components when it is not null, so the provider is cleaned up with the form without touching Dispose. I leave the designer region alone.

A MarkInvalid helper sets the error text on a box and remembers the first bad box. The handler starts by calling errorFRInput.Clear(), so marks from an earlier failed attempt go away once the user fixes the input. On failure it shows the first box's error text in a warning MessageBox titled with the form caption, then focuses that box and selects its text.

One edge case is a disabled box. TextFRDist is disabled while move origin is off, and textToothHeight is disabled for a face cone. Both are still parsed today, and I keep that, so they are still assigned as before. Normally they hold numbers loaded from the cone. But a user can tick the box, type junk, and untick it again. Focus cannot land on a disabled control, so I only focus and select when firstInvalid.Enabled is true. The error mark beside the box and the message still say what is wrong.

I also add two range rules that the data clearly needs. The total teeth count has to be greater than zero, because a gear with zero or negative teeth is meaningless and it feeds calculateToothNumbers. The tooth height has to be greater than zero, but only while textToothHeight is enabled, meaning root is selected. I test Enabled rather than comboFaceRoot.SelectedIndex because Enabled already reflects the combo. It also covers the index −1 case, where Load set the state from Isface. For a face cone the tooth height is still parsed, so the value is stored as it is today. Under the new lines, 0 in TextFRTeethNum is rejected with a message about the teeth count and the cone is unchanged. Today it would be stored and passed to calculateToothNumbers.

The checkbox handler now only enables or disables TextFRDist and labelFRDist. Ismoveorigin is written on OK from checkIfMoveOrigin.Checked, alongside the other values. The handler's unused local main goes away, since it was never read. The Load logic still works as its comment says. Setting Checked from faceRootCone.Ismoveorigin fires CheckStateChanged only when the value changes, and the handler enables the field. It used to write the same value back into the cone, which was a no-op, so Load behaves exactly as before.

Cancel needs no new logic. Since nothing is written before a successful OK, Close throws away every pending edit, including the checkbox. I add a one-line comment there to say so. After a successful OK the form is hidden, not closed, and nothing else changes. Redisplaying it shows the accepted values, and those are also the cone's values.

Several comments become false and have to be fixed. The file header says OK "parses them back into the cone" and that the checkbox writes its flag at once. The faceRootCone field comment says edits reach the alignment form directly. The checkbox summary says the flag goes to the cone at once. Each one now describes the deferred, validated behaviour. The comment that explains how calculateToothNumbers depends on the gear's tooth count stays above that line. The comment about the partial-write risk goes, because the risk no longer exists.

A test should check these cases. With "abc" in any one numeric box, OK leaves every cone property as it was, including TeethNumbers and TolTeethNums, and the form stays visible. Valid input produces the same property values as the Convert-based code for the same strings under the current culture. Teeth count 0, or root with tooth height 0, is rejected, while face with tooth height 0 is accepted. Toggling the checkbox and pressing Cancel leaves Ismoveorigin at its original value. Toggling it and pressing OK with valid fields stores the new value.

@@ -2,14 +2,17 @@
  * A Windows Forms MDI child dialog that shows and edits the parameters of a FaceRootCone. The
  * constructor either reuses the cone already held by the main form's alignment form or builds a
  * new one from the first bevel gear's basic parameters. Load copies the cone's values into the
- * text boxes, and OK parses them back into the cone, stores it on the alignment form and hides the
- * dialog. The checkbox writes its move-origin flag into the cone as soon as it changes, without
- * waiting for OK. The combo box picks face (index 0) or root (index 1), and only root enables the
- * tooth height field.
+ * text boxes, and OK checks every field first and only then writes them back into the cone, stores
+ * it on the alignment form and hides the dialog. A field that does not parse, or that breaks a
+ * range rule, is marked and the dialog stays open with the cone unchanged. The checkbox only
+ * switches the distance field; its move-origin flag reaches the cone with the other values on OK.
+ * The combo box picks face (index 0) or root (index 1), and only root enables the tooth height
+ * field.
  */
 using RalraNor.Gear.SpiralBevelGear.Lib;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -36,13 +39,18 @@
         private System.Windows.Forms.TextBox textToothHeight;
         private System.Windows.Forms.CheckBox checkIfMoveOrigin;
         /// <summary>
+        /// Marks the text boxes whose contents were rejected by OK.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorFRInput;
+        /// <summary>
         /// Required Designer variable
         /// </summary>
         private System.ComponentModel.Container components;
 
         /// <summary>
         /// The cone this dialog edits. When the alignment form already has one, this is the same
-        /// object, so edits made here reach the alignment form directly.
+        /// object, so values accepted by OK reach the alignment form directly. Nothing is written
+        /// to it before OK succeeds.
         /// </summary>
         private RalraNor.Gear.SpiralBevelGear.Lib.FaceRootCone faceRootCone;
 
@@ -60,6 +68,12 @@
             else
                 faceRootCone = new FaceRootCone(
                     ((SpiralBevelGear.Lib.BevelGear)main.bevelGears[0]).BasicParams);
+
+            // The provider lives in components, so the existing Dispose override releases it.
+            components = new System.ComponentModel.Container();
+            errorFRInput = new System.Windows.Forms.ErrorProvider(components);
+            errorFRInput.ContainerControl = this;
+            errorFRInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary> 
@@ -219,6 +233,8 @@
 
         private void btnFRCancle_Click(object sender, System.EventArgs e)
         {
+            // Nothing reaches the cone before OK succeeds, so closing discards every pending edit,
+            // the move-origin checkbox included.
             this.Close();
         }
 
@@ -228,16 +244,59 @@
             // dialog having been built through that constructor.
             FormMain main = (FormMain)this.MdiParent;
 
+            // Every field is read and checked before anything is written, so a rejected entry
+            // leaves the cone exactly as it was and keeps the dialog open for correction.
+            errorFRInput.Clear();
+            System.Windows.Forms.TextBox firstInvalid = null;
+            int tolTeethNums;
+            double distApex;
+            double clearDist;
+            double zDist;
+            double toothHeight;
+
+            if (!TryReadInt(this.TextFRTeethNum, out tolTeethNums))
+                MarkInvalid(this.TextFRTeethNum, "The total number of teeth must be a whole number.", ref firstInvalid);
+            else if (tolTeethNums <= 0)
+                MarkInvalid(this.TextFRTeethNum, "The total number of teeth must be greater than zero.", ref firstInvalid);
+
+            if (!TryReadDouble(this.TextFRDist, out distApex))
+                MarkInvalid(this.TextFRDist, "The distance between the cone apexes must be a number.", ref firstInvalid);
+
+            if (!TryReadDouble(this.TextFRClearDist, out clearDist))
+                MarkInvalid(this.TextFRClearDist, "The clearance distance from the cone must be a number.", ref firstInvalid);
+
+            if (!TryReadDouble(this.TextFRZDist, out zDist))
+                MarkInvalid(this.TextFRZDist, "The clearance distance along Z must be a number.", ref firstInvalid);
+
+            // The tooth height is always parsed and stored, but only a root cone (field enabled)
+            // requires it to be positive.
+            if (!TryReadDouble(this.textToothHeight, out toothHeight))
+                MarkInvalid(this.textToothHeight, "The tooth height must be a number.", ref firstInvalid);
+            else if (this.textToothHeight.Enabled && toothHeight <= 0)
+                MarkInvalid(this.textToothHeight, "The tooth height of a root cone must be greater than zero.", ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(this, errorFRInput.GetError(firstInvalid), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A disabled box cannot take focus; its error mark still shows beside it.
+                if (firstInvalid.Enabled)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
+                return;
+            }
+
             // The teeth-number result depends on the gear's own tooth count as well as the entered
             // total, while the next line stores the entered total unchanged.
-            faceRootCone.TeethNumbers = faceRootCone.calculateToothNumbers(faceRootCone.BasicParams.ToothNum, Convert.ToInt32(this.TextFRTeethNum.Text));
-            // Each Convert call throws FormatException on non-numeric text, and a throw here
-            // leaves the fields assigned on earlier lines already changed.
-            faceRootCone.TolTeethNums = Convert.ToInt32(this.TextFRTeethNum.Text);
-            faceRootCone.DistFRConeApexToPitchConeApex = Convert.ToDouble(this.TextFRDist.Text);
-            faceRootCone.ClearanceDistFromFRCone = Convert.ToDouble(this.TextFRClearDist.Text);
-            faceRootCone.ClearanceDistInZCoord = Convert.ToDouble(this.TextFRZDist.Text);
-            faceRootCone.ToothHeight = Convert.ToDouble(this.textToothHeight.Text);
+            faceRootCone.TeethNumbers = faceRootCone.calculateToothNumbers(faceRootCone.BasicParams.ToothNum, tolTeethNums);
+            faceRootCone.TolTeethNums = tolTeethNums;
+            faceRootCone.DistFRConeApexToPitchConeApex = distApex;
+            faceRootCone.ClearanceDistFromFRCone = clearDist;
+            faceRootCone.ClearanceDistInZCoord = zDist;
+            faceRootCone.ToothHeight = toothHeight;
+            faceRootCone.Ismoveorigin = this.checkIfMoveOrigin.Checked;
 
             main.frmAlignment.faceRootCone = faceRootCone;
 
@@ -256,6 +315,34 @@
             }
             // The dialog is hidden rather than closed, so the form object still exists after OK.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Reads a whole number with the same rules Convert.ToInt32 applies to a string.
+        /// </summary>
+        private static bool TryReadInt(System.Windows.Forms.TextBox box, out int value)
+        {
+            return int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a number with the same rules Convert.ToDouble applies to a string.
+        /// </summary>
+        private static bool TryReadDouble(System.Windows.Forms.TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Marks a rejected box and remembers it if it is the first one found.
+        /// </summary>
+        private void MarkInvalid(System.Windows.Forms.TextBox box, string message,
+            ref System.Windows.Forms.TextBox firstInvalid)
+        {
+            errorFRInput.SetError(box, message);
+            if (firstInvalid == null)
+                firstInvalid = box;
         }
 
         private void FormFaceRootPar_Load(object sender, System.EventArgs e)
@@ -311,24 +398,20 @@
         }
 
         /// <summary>
-        /// The distance field is editable only while the origin is moved, and the flag goes to the
-        /// cone at once, so pressing Cancel does not undo it.
+        /// The distance field is editable only while the origin is moved. The flag itself is
+        /// written to the cone by OK, so pressing Cancel leaves it as it was.
         /// </summary>
         private void checkIfMoveOrigin_CheckStateChanged(object sender, System.EventArgs e)
         {
-            FormMain main = (FormMain)this.MdiParent;
             if (checkIfMoveOrigin.Checked == true)
             {
                 TextFRDist.Enabled = true;
                 labelFRDist.Enabled = true;
-                faceRootCone.Ismoveorigin = true;
-
             }
             else if (checkIfMoveOrigin.Checked == false)
             {
                 TextFRDist.Enabled = false;
                 labelFRDist.Enabled = false;
-                faceRootCone.Ismoveorigin = false;
             }
 
         }
